Getting from a patgeraet row to a patgeraetDTO, or back, always takes two conversions with a patgeraetDBO in the middle. For lists, the caller has to hold a complete list of DBOs that serves no purpose except as input to the second call. Please let this converter go from entity to DTO and from DTO to entity in one call, for single records and for lists. The values and their order must match what the two steps give today. The existing conversions must keep their behaviour, and a new column should not need more places to maintain than now.

The header comment describes the situation plainly: the DBO sits between entity and DTO, and every conversion copies auf_dat, labor, messg, pat_nr, sensor and signatur onto a new object. The class has the steps on either side of the DBO, but nothing that spans both. Anyone who starts with a row and needs a DTO has to know the middle type, call one step, keep the result and pass it to the next.

For one record that is only a nuisance. For lists it also costs memory. UmwandlungListeDatenbankBasisDBO calls ToList on its source and then ConvertAll on that copy, so it already holds a copy of the rows next to the list of DBOs. The DBO list must then stay alive while the second list conversion reads it. The opposite direction starts the same way, because UmwandlungListeDTODBO also runs ToList before ConvertAll. None of these intermediate lists is of interest to someone who only wants the far end.

I want four methods: entity to DTO and DTO to entity, each for a single record and for a list. The names follow the existing pattern of source followed by target, which gives UmwandlungDatenbankBasisDTO and UmwandlungDTODatenbankBasis, with the Liste variants beside them. The list result types follow the present ones as well: an IList for the direction that starts at the entity, a List for the direction that ends there.

The main decision is whether the single-record methods should write out the six members again. That would save one short-lived object per record, but it would raise the number of member lists from four to six. The comment on UmwandlungDatenbankBasisDBO already warns that a new column has to be added there and in three other methods. Two more copies make it easier to forget one, and a forgotten member fails silently: the code still compiles and the value is simply left at its default. So I run the two existing steps in a row and accept the small DBO that is dropped straight afterwards.

This choice also settles what correct means. The direct result equals the two-step result by construction, because it is the two-step result. If someone later extends the member lists in the existing methods, the direct conversions pick up the new column without being touched. That comment needs new wording, though, since "the three other single-record methods" stops being accurate once there are six single-record methods in total.

For the lists I use Select followed by ToList, not the ToList and ConvertAll pair found in the neighbouring methods. With Select each element goes through both steps before the next one is read, so at most one DBO is needed at a time and the source is not copied first. The only list that gets built is the one handed back. The closing ToList also means the work is finished when the method returns, so the caller does not receive a deferred sequence that would convert again on every pass.

The source parameter of both list methods is an IEnumerable. That accepts a List, an IList or a query without an extra conversion at the call. It matters in one more way when the rows come from a database query: because the static type is IEnumerable, Select runs in memory and calls the converter as ordinary code. Had I typed the parameter as a queryable, a query provider would probably be asked to translate a call to a method of this class, which it could hardly do. The query still executes once, inside the method, just as the existing comment says of ToList.

Take three rows whose pat_nr values are 12, 7 and 12. Today UmwandlungListeDatenbankBasisDBO gives three DBOs with 12, 7 and 12, and a second list call is needed before there are any DTOs. With the direct method one call gives three DTOs with 12, 7 and 12 in that order. Nothing is sorted and the repeated number is not merged, because the mapping never compares elements. An empty source gives an empty list, not null.

In the other direction, take one DTO with pat_nr 7 and labor left unset. Today UmwandlungDTODBO gives a DBO with pat_nr 7 and labor unset, and a further step is needed to get the entity. The direct method returns a new entity with pat_nr 7 and labor unset. It fills no gaps and checks nothing, which matches the statement in the header that no value is checked. It always creates a new entity, so it does not write into a row that is already loaded; whoever saves the result has to handle that exactly as with the existing step to the entity.

Null input should behave predictably without extra guards. A null record reaches the first step, which reads its members and throws NullReferenceException, as the comment on UmwandlungDatenbankBasisDBO says for a null row. A null list gives ArgumentNullException from Select, which is also what ToList throws on a null source in the three list methods that begin with it. A null element inside a list ends the whole call with an exception. I describe this in the comments and do not soften it, because skipping elements would break the rule that input and output have the same length.

Reference-typed members need a word too. Both steps assign members without cloning, so a row and the DTO made from it share such objects. That is already true across the two steps today, and it stays true here. I say so in the comment, since the direct method hides the middle object and the sharing is easier to overlook.

I leave the two conversion interfaces alone. Their names suggest that other converters implement them as well, and a new member would force every one of those to follow. The consequence is that code holding this converter through one of its interfaces does not see the direct methods and has to use the class type. The class comment should state that. The header also needs to explain how the direct methods relate to the four single steps.

Tests should compare the direct result with the two-step result for all six members in both directions, using a different value in each member so that a swapped pair shows up. For lists, I would pin down order, length and the empty case, and use a source that counts its enumerations to confirm it is read exactly once. A null list and a null record each deserve one case for the exception type. The existing methods keep their bodies and signatures, so their present callers notice no difference.

@@ -1,9 +1,12 @@
 /*
  * Converts patgeraet records between the database entity, the server DBO and the DTO. Each
  * conversion copies the six members auf_dat, labor, messg, pat_nr, sensor and signatur onto a new
- * object. The DBO sits between entity and DTO. Each single-record method has a list counterpart
- * that maps element by element in input order. No state is held and no value is checked, so the
- * methods work independently and in any order.
+ * object. The DBO sits between entity and DTO. Four single-record methods cover one step each and
+ * list the members themselves. Two more go from entity to DTO and from DTO to entity in one call.
+ * They run the two matching steps in a row, so they list no members of their own and need no list
+ * of DBOs in between. Each single-record method has a list counterpart that maps element by
+ * element in input order. No state is held and no value is checked, so the methods can be called
+ * in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Implements the same pair of conversion interfaces as the other converters, typed for
-    /// patgeraet, patgeraetDBO and patgeraetDTO.
+    /// patgeraet, patgeraetDBO and patgeraetDTO. The direct conversions between patgeraet and
+    /// patgeraetDTO belong to neither interface and are only available through this class.
     /// </summary>
     public class DatenumwandlungServerBlutzuckerMessgeraet : IDatenumwandlungDatenbankBasisDBO<Server.Daten.Datenbank.Tabellen.Patientendaten.patgeraet,
         Server.Daten.Kommunikation.Tabellen.Patientendaten.patgeraetDBO>,
@@ -21,7 +25,8 @@
         /// <summary>
         /// Plain member assignment: reference-typed members end up shared between row and DBO. A
         /// null row throws NullReferenceException. A column added to the types must also be added
-        /// here and in the three other single-record methods.
+        /// here and in the three other methods that list the members. The direct conversions
+        /// between entity and DTO pick it up from there.
         /// </summary>
         public Server.Daten.Kommunikation.Tabellen.Patientendaten.patgeraetDBO UmwandlungDatenbankBasisDBO(Daten.Datenbank.Tabellen.Patientendaten.patgeraet datensatzBasis)
         {
@@ -35,6 +40,20 @@
                 signatur = datensatzBasis.signatur
             };
         }
+
+        /// <summary>
+        /// Goes from the entity straight to the DTO. The DBO in between exists only for this one
+        /// record, so the result equals UmwandlungDatenbankBasisDBO followed by UmwandlungDBODTO.
+        /// Reference-typed members end up shared between row and DTO. A null row throws
+        /// NullReferenceException.
+        /// </summary>
+        public QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.patgeraetDTO UmwandlungDatenbankBasisDTO(Server.Daten.Datenbank.Tabellen.Patientendaten.patgeraet datensatzBasis)
+        {
+            var dboBasis = this.UmwandlungDatenbankBasisDBO(datensatzBasis);
+
+            return this.UmwandlungDBODTO(dboBasis);
+        }
+
         /// <summary>
         /// ToList enumerates the source once, so a deferred query executes here. ConvertAll then
         /// builds a list of equal length and order, and an empty source gives an empty list.
@@ -42,6 +61,19 @@
         public IList<Server.Daten.Kommunikation.Tabellen.Patientendaten.patgeraetDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<Daten.Datenbank.Tabellen.Patientendaten.patgeraet> listeDatensatzBasis)
         {
             return listeDatensatzBasis.ToList().ConvertAll(x => this.UmwandlungDatenbankBasisDBO(x));
+        }
+
+        /// <summary>
+        /// Maps each row straight to a DTO in a single pass. Select takes every row through both
+        /// steps before it reads the next one, so neither the rows nor the DBOs are collected in a
+        /// list of their own. A deferred query executes once, in memory, before the method returns.
+        /// An empty source gives an empty list and a null source throws ArgumentNullException.
+        /// </summary>
+        public IList<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.patgeraetDTO> UmwandlungListeDatenbankBasisDTO(IEnumerable<Server.Daten.Datenbank.Tabellen.Patientendaten.patgeraet> listeDatensatzBasis)
+        {
+            return listeDatensatzBasis
+                .Select(x => this.UmwandlungDatenbankBasisDTO(x))
+                .ToList();
         }
 
         /// <summary>
@@ -88,12 +120,37 @@
         }
 
         /// <summary>
+        /// Goes from the DTO straight to a new entity. The result equals UmwandlungDTODBO followed
+        /// by UmwandlungDBODatenbankBasis. Members left unset in the DTO stay unset in the entity,
+        /// and an entity that is already loaded is not updated. A null DTO throws
+        /// NullReferenceException.
+        /// </summary>
+        public Server.Daten.Datenbank.Tabellen.Patientendaten.patgeraet UmwandlungDTODatenbankBasis(QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.patgeraetDTO dtoBasis)
+        {
+            var dboBasis = this.UmwandlungDTODBO(dtoBasis);
+
+            return this.UmwandlungDBODatenbankBasis(dboBasis);
+        }
+
+        /// <summary>
         /// Copies the input with ToList, then maps each DTO through UmwandlungDTODBO. For example,
         /// four DTOs in give four DBOs out in the same order.
         /// </summary>
         public List<Server.Daten.Kommunikation.Tabellen.Patientendaten.patgeraetDBO> UmwandlungListeDTODBO(List<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.patgeraetDTO> listeDtoBasis)
         {
             return listeDtoBasis.ToList().ConvertAll(x => this.UmwandlungDTODBO(x));
+        }
+
+        /// <summary>
+        /// Maps each DTO straight to a new entity in a single pass, with the same length and order
+        /// as the input. Any sequence of DTOs is accepted. An empty source gives an empty list and
+        /// a null source throws ArgumentNullException.
+        /// </summary>
+        public List<Server.Daten.Datenbank.Tabellen.Patientendaten.patgeraet> UmwandlungListeDTODatenbankBasis(IEnumerable<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.patgeraetDTO> listeDtoBasis)
+        {
+            return listeDtoBasis
+                .Select(x => this.UmwandlungDTODatenbankBasis(x))
+                .ToList();
         }
 
         /// <summary>
